The part of InitFrameData that turns a template's frame data into animation entries is hard to follow. It counts through every integer between two frame indices just to decide whether a frame counts, and nests the real work three blocks deeper. Make that rule plain to read, and have the description of animationArray mention skipped frames. The resulting list must stay exactly the same for every template.

For each frame, the present code compares actingFrameIndex with prevFrameIndex and, while the former is higher, raises prevFrameIndex by one and checks whether the two are now equal. Only on that last pass does it look at the animation data and perhaps add an entry. The earlier passes do nothing but count. So the loop really expresses a single condition: the frame's index must be higher than the highest one seen so far. A reader has to work that out from a while, an increment and an inner equality test, and the comment above exists largely to explain it.

I replace the counting with the condition itself. If actingFrameIndex is not higher than prevFrameIndex, the frame is passed over; otherwise prevFrameIndex takes the frame's index directly. This is the value the counting always ends on, because it climbs in steps of one from below and stops on equality. The animation data then goes into a local, which removes the repeated lookup through m_oFrameDatas[i] for each copied field. I considered sorting the frames or using a set of seen indices, but either would change which frames get an entry when indices arrive out of order, and the point here is to keep that rule intact.

Take a frame with index 300 that follows one with index 5. Today the while runs 295 times, and the equality test succeeds only on the last pass; afterwards one comparison and one assignment leave prevFrameIndex at 300 as well, with the same entry added if the frame has animation data. For indices 0, 5, 5, 3, all with animation data, both forms add entries for 0 and 5 and skip the second 5 and the 3.

The order of the two checks matters. A frame without animation data must still move prevFrameIndex forward, so the assignment has to come before the null test on the animation data. With indices 4 and 4, where only the second carries animation data, the present code adds nothing, since the first 4 has already raised prevFrameIndex. If the null test came first, the second 4 would gain an entry. The summary on animationArray also says there is one entry for each frame that carries animation data, which is not quite true given the skipping, so I state the exception there.

BattleEntityActing calls InitFrameData from ResetData, and nothing it receives changes: the entries, their order and their four copied fields are the same. A test should pin the 0, 5, 5, 3 case, the pair of 4s where only the second has animation data, and a wide gap such as 5 to 300, checking startFrame and animationId of each entry.

@@ -20,7 +20,7 @@
         public XplActTemplate.StructActTemplate m_ActingData;    //动作的静态数据
         /// <summary>
         /// Built by InitFrameData in ascending frame order, one entry for each frame that carries
-        /// animation data.
+        /// animation data, except frames whose index is not higher than every earlier one.
         /// </summary>
         public List<ActingAnimation> animationArray;             // 表现动作数组
 
@@ -195,28 +195,24 @@
                 for (int i = 0; i < actingData.m_oFrameDatas.Count; i++)
                 {
                     int actingFrameIndex = actingData.m_oFrameDatas[i].m_nFrameIndex;
-                    // Walks prevFrameIndex up to each frame's index, so a frame counts only when
+                    // prevFrameIndex holds the highest index so far, so a frame counts only when
                     // its index is higher than every earlier one: indices 0, 5, 5, 3 add entries
                     // for 0 and 5 and skip the second 5 and the 3. Frames without animation data
                     // still advance prevFrameIndex.
-                    while (actingFrameIndex > prevFrameIndex)
-                    {
-                        prevFrameIndex++;
-                        if (actingFrameIndex == prevFrameIndex)
-                        {
-                            // 动作帧数据
-                            if (actingData.m_oFrameDatas[i].m_oAnimationData != null)
-                            {
-                                var animation = new ActingAnimation();
-                                // 渲染动作
-                                animation.animationId = actingData.m_oFrameDatas[i].m_oAnimationData.m_strAnimationId;
-                                animation.startFrame = actingFrameIndex;
-                                animation.autoNext = actingData.m_oFrameDatas[i].m_oAnimationData.m_bAutoNext;
-                                animation.symbolName = actingData.m_oFrameDatas[i].m_oAnimationData.m_strSymbolName;
-                                animationArray.Add(animation);
-                            }
-                        }
-                    }
+                    if (actingFrameIndex <= prevFrameIndex) continue;
+                    prevFrameIndex = actingFrameIndex;
+
+                    // 动作帧数据
+                    var animationData = actingData.m_oFrameDatas[i].m_oAnimationData;
+                    if (animationData == null) continue;
+
+                    var animation = new ActingAnimation();
+                    // 渲染动作
+                    animation.animationId = animationData.m_strAnimationId;
+                    animation.startFrame = actingFrameIndex;
+                    animation.autoNext = animationData.m_bAutoNext;
+                    animation.symbolName = animationData.m_strSymbolName;
+                    animationArray.Add(animation);
                 }
             }
         }
